Setup in the XML destination mixes the choice of the schema's top node into its sequence of steps, using a local that starts as null and is then filled in by two differently shaped branches. That choice decides the shape of the XML document, so it should read as one self-contained rule, separate from the setup sequence. The resulting schema must stay exactly the same.

After the nodes are transformed, Setup has to decide which SchemaNode goes to the XSD conversion. Today it declares schemaToUse as null, then either points it at fields[0] or creates an empty node and fills in name and fields one statement at a time. The null is never a real outcome, because both branches assign the variable. A reader still has to follow both of them to be sure of that before reaching the Convert call. The comment giving the rule sits between the declaration and the condition, in the middle of a method that is otherwise a run of steps.

The rule needs only the list of fields and nothing from the component, so I want it in a small private static method, SelectDocumentNode, that takes the list and returns the node. The single-element case returns early and everything else falls through to the wrapper, so no placeholder value is needed. The wrapper can be built with an object initializer, setting name and then fields in the same order as now. Setup keeps the schemaToUse local, now assigned once, and the conversion after it reads as before.

A conditional expression inside Setup would be shorter, but it would leave the explanation of the rule in the middle of the sequence, and the rule is the part worth naming. I also considered putting the choice directly into the Convert argument. That would run it after the ComponentSchemaToXsd is constructed instead of before, and I see no reason to disturb that order in a change that is meant to be purely structural.

Two inputs show that the result holds. If fields holds one node "Order" whose own fields list contains "Id", the present condition is true and schemaToUse is that same "Order" instance; the new method returns the same instance. If fields holds two plain nodes, "Id" and "Name", the present else branch yields a node named "XmlFragment" whose fields is that very list; the new method returns an equivalent node sharing the same list. A single plain "Id" with null fields is wrapped in both versions.

The edges follow from keeping the condition word for word. An empty list has a count of 0, so it is still wrapped in "XmlFragment" with no children. A single node whose child list is empty but not null still becomes the top node itself, since the check is against null and not against the count. A test should pin down these cases along with the two above, including that the single element comes back as the same object and not a copy. The "XmlFragment" text must also stay as it is, because it becomes the name of the wrapping node handed to the conversion, and existing packages probably depend on it.

@@ -68,18 +68,7 @@
                 // Transform XsdSchema to non attribute xml notation
                 XmlFileHelper.TransformNodes(fields);
 
-                SchemaNode schemaToUse = null;
-                // One top-level field with child fields becomes the root itself; anything else,
-                // such as two top-level fields or a single plain field, is wrapped in a node named
-                // XmlFragment.
-                if (fields.Count == 1 && fields[0].fields != null)
-                    schemaToUse = fields[0]; // single element
-                else
-                {
-                    schemaToUse = new SchemaNode();
-                    schemaToUse.name = "XmlFragment";
-                    schemaToUse.fields = fields;
-                }
+                SchemaNode schemaToUse = SelectDocumentNode(fields);
 
                 var convertor = new ComponentSchemaToXsd();
                 XmlSchema xmlSchema = convertor.Convert(schemaToUse);
@@ -94,6 +83,25 @@
                 ExtensionMethods.FindByName(ComponentMetaData.CustomPropertyCollection, XmlFileHelper.Consts.SchemaModel).Value = processor.Model;
 
                 base.Setup();
+            }
+
+            /// <summary>
+            /// Picks the node that the XSD is generated from.
+            /// One top-level field with child fields becomes the root itself; anything else,
+            /// such as two top-level fields or a single plain field, is wrapped in a node named
+            /// XmlFragment.
+            /// </summary>
+            private static SchemaNode SelectDocumentNode(List<SchemaNode> fields)
+            {
+                // single element
+                if (fields.Count == 1 && fields[0].fields != null)
+                    return fields[0];
+
+                return new SchemaNode
+                {
+                    name = "XmlFragment",
+                    fields = fields
+                };
             }
 
             protected override string GetMappedName(IDTSInput100 input, string colName)
